The costume chapter price table repeats itself: chapter 2 carries the same cosmetic, jacket and pants prices as chapter 1, and chapter 4 the same as chapter 3. Anyone adjusting a price has to remember to change both copies, or neighbouring chapters drift apart by accident. The price lookup also mixes finding the chapter tier, choosing the price for the item type and falling back for items outside the timeline, which makes it hard to follow. State each price level once and separate those concerns. Every item must keep exactly the price, or the exception, it gets today.

The table holds one entry per chapter, and some of those entries say nothing new. Chapter 1 is 3 tickets for a cosmetic, 5 for a jacket and 3 for pants, and chapter 2 is the same three numbers. Chapter 3 is 5, 10 and 5, and chapter 4 repeats it. The values are right, but each of those two price levels is written down twice, and nothing tells a reader that the copies are meant to agree.

The repetition is unnecessary because of how the scan works. Its own comment says that it keeps the last tier whose Chapter is at or below the quest's chapter. A tier therefore already covers every later chapter until the next tier begins. A table for that kind of scan only needs an entry where some price changes, so the entries for 2 and 4 carry no information that the entries for 1 and 3 do not already give.

The second awkwardness is that GetPrice does several jobs in one body. It looks the item up in the timeline, resolves the quest, walks the tiers, switches over the item type to pick a column, and has an else branch for items that are not in the timeline. The column choice is really a question about one tier, and the tier search is a question about the table. Neither needs to sit inside the method that decides between the two pricing sources.

I want three tiers, starting at chapters 1, 3 and 5, and three clear responsibilities. FindTimelineTier takes an item and returns its tier, or null when the item has no timeline entry. PriceData gets a GetPrice method that takes a CostumeItemType and returns the matching price. The extension method GetPrice then only decides: with a tier it asks the tier, and without one it goes into the same else branch as today.

Another route is to keep all five entries and build each pair from shared values. That removes the double numbers but keeps two entries that must stay in step, and it ignores what the scan already offers. Replacing the table with hard-coded chapter comparisons is shorter still, but it buries the prices in control flow and gives up the data layout that makes them easy to read. I prefer fewer rows in the same table. I also keep the object initializers with named fields, since three bare numbers in a row are easy to swap by mistake.

For a jacket opened by a chapter 4 quest, the present scan starts at tier 1, passes 2, 3 and 4, stops at 5 and returns the tier 4 jacket price of 10 tickets. With the shorter table it moves from tier 1 to tier 3, stops at 5 and returns the tier 3 jacket price, which is also 10. The comment beside the scan walks through exactly this example and names the tiers it passes, so it has to be reworded or it becomes false.

For pants opened by a chapter 2 quest, the present code ends on tier 2 and gives 3 tickets. Under the new table the first comparison is against tier 3, the scan stops at once, and tier 1 gives 3 tickets as well. A chapter below the first entry still falls back to the lowest tier, because the search still starts from priceDataList[0]. Chapter 9 still ends on tier 5, which stays as it is.

An item type outside Cosmetic, Jacket and Pants raises ArgumentOutOfRangeException today, with no message. I keep that in the default case of the tier's own method. The order of events holds too: the quest and the tier are resolved first, and only then is the item type examined. An item with an unsupported type that is not in the timeline never reaches the type switch today, and it does not reach it afterwards either, since FindTimelineTier returns null for it.

Null is a safe signal for an item that is not in the timeline. The search begins from the first entry of a list that is never empty, so a listed item always comes back with a real tier. I considered a bool result with an out parameter, but with a single private caller it only adds ceremony. A null check also reads much like the null check on info that guards the same decision now.

One subtle difference is worth noting. Items from chapters 1 and 2 now receive the same CostumeSalePrice value from the table, where before each chapter had its own, and the same goes for 3 and 4. If that type is a class, the two chapters share an instance. Items within one chapter already share theirs, so code that modified a returned price would already affect other items, and callers probably only read it. It is still worth checking that nothing writes to a returned price.

The callers I know of are CostumeItemView, which stores the result as Price, and WardrobeCanvasController, which takes it as the buy price. Both call CostumePrice.GetPrice with an item, and that signature stays. The fields of PriceData also keep their names and types, so the public nested class only gains a member. The comments on the list and on the sort need care as well: both name GetPrice as the method that depends on the ordering, and that dependency moves to FindTimelineTier. The list comment should also say that a tier runs until the next one, because that rule is what justifies leaving chapters out.

A test should pin the price for each of the three item types at chapters 1 to 5, plus one chapter below the first tier and one well above the last. Chapters 2 and 4 matter most, since they are the ones that lose their own entry. It should also cover an unsupported type on a timeline item, expecting ArgumentOutOfRangeException, and an item that is not in the timeline, to confirm that it still goes to the else branch.

@@ -16,8 +16,9 @@
     public static class CostumePrice
     {
         /// <summary>
-        /// Chapter price tiers. GetPrice relies on this list being non-empty and sorted ascending
-        /// by Chapter.
+        /// Chapter price tiers. A tier covers its own chapter and every later one up to the next
+        /// tier, so only chapters where a price changes are listed. FindTimelineTier relies on this
+        /// list being non-empty and sorted ascending by Chapter.
         /// </summary>
         private static List<PriceData> priceDataList = new List<PriceData>();
 
@@ -32,21 +33,7 @@
             });
             priceDataList.Add(new PriceData
             {
-                Chapter = 2,
-                CosmeticPrice = new CostumeSalePrice { EventTicket = 3 },
-                JacketPrice = new CostumeSalePrice { EventTicket = 5 },
-                PantsPrice = new CostumeSalePrice { EventTicket = 3 }
-            });
-            priceDataList.Add(new PriceData
-            {
                 Chapter = 3,
-                CosmeticPrice = new CostumeSalePrice { EventTicket = 5 },
-                JacketPrice = new CostumeSalePrice { EventTicket = 10 },
-                PantsPrice = new CostumeSalePrice { EventTicket = 5 }
-            });
-            priceDataList.Add(new PriceData
-            {
-                Chapter = 4,
                 CosmeticPrice = new CostumeSalePrice { EventTicket = 5 },
                 JacketPrice = new CostumeSalePrice { EventTicket = 10 },
                 PantsPrice = new CostumeSalePrice { EventTicket = 5 }
@@ -58,12 +45,16 @@
                 JacketPrice = new CostumeSalePrice { EventTicket = 50 },
                 PantsPrice = new CostumeSalePrice { EventTicket = 10 }
             });
-            // Sorting by Chapter keeps the forward scan in GetPrice correct even if tiers are
-            // added out of order.
+            // Sorting by Chapter keeps the forward scan in FindTimelineTier correct even if tiers
+            // are added out of order.
             priceDataList.Sort((PriceData data, PriceData other) => data.Chapter.CompareTo(other.Chapter));
         }
 
-        public static CostumeSalePrice GetPrice(this CostumeItem item)
+        /// <summary>
+        /// Finds the chapter tier of an item listed in the costume timeline, by the quest that
+        /// opens it. Returns null for items that are not in the timeline.
+        /// </summary>
+        private static PriceData FindTimelineTier(CostumeItem item)
         {
             var info = CostumeTimeline.ItemMap.GetOrDefault(item);
             if (info != null)
@@ -71,7 +62,7 @@
                 var questRow = GameDB.QuestTable.IdMap.GetOrDefault(info.QuestId);
                 // Starts at the lowest tier so chapters below the first entry still get a price.
                 // The loop keeps the last tier whose Chapter is at or below the quest's chapter.
-                // For chapter 4 it passes tiers 2, 3 and 4, breaks at 5, and a jacket costs 10
+                // For chapter 4 it moves up to tier 3 and breaks at 5, so a jacket costs 10
                 // tickets; chapter 9 ends on tier 5.
                 PriceData data = priceDataList[0];
                 for (int i = 1; i < priceDataList.Count; i += 1)
@@ -83,14 +74,22 @@
                     }
                     data = pivot;
                 }
-                // Only these three item types have a price column; any other type throws.
-                switch (item.ItemType)
-                {
-                    case CostumeItemType.Cosmetic: return data.CosmeticPrice;
-                    case CostumeItemType.Jacket: return data.JacketPrice;
-                    case CostumeItemType.Pants: return data.PantsPrice;
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Price of the item: from its chapter tier when it is in the costume timeline, otherwise
+        /// from the costume sale data. An item with no usable sale data gets
+        /// CostumeSalePrice.MaxValue().
+        /// </summary>
+        public static CostumeSalePrice GetPrice(this CostumeItem item)
+        {
+            var tier = FindTimelineTier(item);
+            if (tier != null)
+            {
+                return tier.GetPrice(item.ItemType);
             }
             else
             {
@@ -121,6 +120,21 @@
             public CostumeSalePrice CosmeticPrice;
             public CostumeSalePrice JacketPrice;
             public CostumeSalePrice PantsPrice;
+
+            /// <summary>
+            /// Price of this tier for the given item type. Only Cosmetic, Jacket and Pants have a
+            /// price column; any other type throws.
+            /// </summary>
+            public CostumeSalePrice GetPrice(CostumeItemType itemType)
+            {
+                switch (itemType)
+                {
+                    case CostumeItemType.Cosmetic: return CosmeticPrice;
+                    case CostumeItemType.Jacket: return JacketPrice;
+                    case CostumeItemType.Pants: return PantsPrice;
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            }
         }
     }
 }
